When something goes wrong with the message lines, the form either lets a raw exception escape or damages the stored data. An unreadable DBF file, or a message number that is not a whole number when a row is added, gives the user no usable explanation. A save that breaks off partway leaves the file without its former records. Each failure should be reported in a message saying what went wrong. A failed save should put the old contents back, and a file that could not be read must not be overwritten.

Three handlers in this form call code that can throw, and none of them catches anything. The load handler calls DBFUility.ReadTableFDBF directly, the add handler calls int.Parse on every non-empty mid, and the save handler calls DBFUility.DeletedData followed by one DBFUility.WriteRowData per row. The save is the most serious case, because it clears the existing records before the first new one is written.

Suppose three rows have a message number and the second WriteRowData call throws. Under the present lines the old records are already cleared, only the first new row has been written, and the exception leaves the handler. With the new lines the bytes of the file are read before DeletedData runs, the catch block shows the cause, and the same bytes are then written back. The file ends up as it was before the click, and the table still holds the user's three rows for another attempt.

I considered building the new contents in a second DBF file and swapping it in at the end. That would mean calling the DBFUility methods on a different path and cleaning up an extra file in the application folder. Holding the old bytes in memory needs only File.ReadAllBytes and File.WriteAllBytes, and a file of message lines is probably small. This does not protect against the process dying in the middle of a save, which I accept here.

The order inside the save matters. ReadAllBytes sits inside the try block, so a locked file is reported like any other failure. In that case oldData is still null and nothing has been cleared, so there is nothing to restore. The message is shown before the bytes are written back, because a second failure during the restore would otherwise hide the original cause. That second failure is not caught and surfaces as an ordinary exception. It still has to be checked that DBFUility releases the file after its own calls, since an open handle could block both the snapshot and the restore.

For the load, catching the exception is not enough on its own. If the read throws, the assignment to mWeighterSet never happens, so the form keeps the empty table it started with. A user who then adds a row and saves would replace a file whose contents were never seen. I therefore record the failure in loadFailed, and the save handler refuses with its own message while that flag is set. The load message already says that saving will not be possible. Reopening the form creates a new instance and tries the read again, which suits a file that was only locked for a moment.

For the add handler, take rows with mid values "4" and "A1". Today int.Parse("A1") throws a FormatException and no row is added. With int.TryParse the user sees a message quoting A1, and again no row is added. Values "4" and "7" still give a largest mid of 7, so the next number is 8. A blank mid leaves num at -1, which never exceeds maxMid, so blank rows are ignored as before. A number too large for int gets the same message, which is why its text speaks of a valid whole number.

Skipping the unparsable row and numbering from the others would also avoid the exception. I prefer to stop, because the present code adds nothing in that case either, and the message points the user at the value to correct. The save handler does not gain a matching check: its filter accepts any non-empty mid, and rejecting such rows there would change what can be stored.

The constructor keeps its signature, so FrmElectronicWeigher, which creates this form in a using statement, is unaffected. Tests should make WriteRowData fail on the second row and compare the file's bytes before and after the save. They should also make the read fail and confirm that a later save leaves the file untouched. For the add handler, mids "4" and "A1" should leave the row count unchanged, while "4" and "7" should produce 8.

@@ -29,6 +29,9 @@
         /// </summary>
         string initFile = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "AclasMsg.dbf";
 
+        // Set when the existing file could not be read. Saving is then refused.
+        bool loadFailed = false;
+
         /// <summary>
         /// Creates the empty nine-column table on first use. After Load has read the file, this
         /// returns the table read from the DBF instead.
@@ -68,7 +71,15 @@
             {
                 // Replaces the table built in the constructor, so later adds, deletes and the save
                 // act on the file's rows.
-                this.mWeighterSet = DBFUility.ReadTableFDBF(this.initFile);
+                try
+                {
+                    this.mWeighterSet = DBFUility.ReadTableFDBF(this.initFile);
+                }
+                catch (Exception ex)
+                {
+                    this.loadFailed = true;
+                    MsgBox.Show(Path.GetFileName(this.initFile) + "读取失败，将无法保存：" + ex.Message);
+                }
                 dgv1.DataSource = this.mWeighterSet;
             }
             this.checkBox1.Checked = false;
@@ -102,13 +113,19 @@
             DataRow dr = this.weighterSet.NewRow();
 
             // With no numbered rows, numbering starts at "0". Otherwise the new number is the
-            // largest mid plus one, e.g. 4 gives 5. int.Parse throws if a mid is not a whole
-            // number.
+            // largest mid plus one, e.g. 4 gives 5. A mid that is not a whole number is reported
+            // and no row is added.
             int maxMid = -1;
             foreach (DataRow row in this.weighterSet.Rows)
             {
                 string mid = row["mid"].ToString();
-                if (mid != "" && int.Parse(mid) > maxMid) maxMid = int.Parse(mid);
+                int num = -1;
+                if (mid != "" && !int.TryParse(mid, out num))
+                {
+                    MsgBox.Show("信息号“" + mid + "”不是有效的整数，无法添加新行！");
+                    return;
+                }
+                if (num > maxMid) maxMid = num;
             }
             if (maxMid < 0)
             {
@@ -158,6 +175,11 @@
                 MsgBox.Show( fileName + "不存在，无法保存！");
                 return;
             }
+            if (this.loadFailed)
+            {
+                MsgBox.Show(fileName + "读取失败，为避免丢失原有数据，无法保存！");
+                return;
+            }
             if (this.mWeighterSet.Rows.Count > 0)
             {
                 // 获取后保存
@@ -165,14 +187,24 @@
                 DataRow[] drs = this.mWeighterSet.Select(" mid <> '' ");
                 if (drs.Length > 0)
                 {
-                    // Existing records are cleared before the kept rows are appended in table
-                    // order. Each row's ItemArray is written in column order.
-                    DBFUility.DeletedData(this.initFile);
-                }
-
-                foreach (DataRow dr in drs)
-                {
-                    DBFUility.WriteRowData(this.initFile, dr.ItemArray);
+                    byte[] oldData = null;
+                    try
+                    {
+                        oldData = File.ReadAllBytes(this.initFile);
+                        // Existing records are cleared before the kept rows are appended in table
+                        // order. Each row's ItemArray is written in column order.
+                        DBFUility.DeletedData(this.initFile);
+                        foreach (DataRow dr in drs)
+                        {
+                            DBFUility.WriteRowData(this.initFile, dr.ItemArray);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgBox.Show(fileName + "保存失败：" + ex.Message);
+                        // oldData is null if the file could not be read, and then nothing was cleared.
+                        if (oldData != null) File.WriteAllBytes(this.initFile, oldData);
+                    }
                 }
             }
         }
